Receiving a large message gets disproportionately expensive when it arrives in many pieces, because everything received so far is copied again for each new piece. A frame near the 16 MB limit can cost gigabytes of copying. Receive cost should grow in step with the message size, and memory should still be taken only as data actually arrives.

Also, when an error in handling one message escapes the receive call, bytes left from earlier pieces must not be replayed in front of later data.

The wire format, length limit, invalid-length error and message order must stay as they are.

The receive side starts every Import by building a new array of mPending.Length + count bytes, copying the leftover into it and then the new chunk. After the loop it allocates another array for the tail and copies that too. For a frame that fits in one chunk this is a little wasteful but harmless. For a frame spread over many chunks, the whole accumulated prefix is copied twice for every chunk that arrives.

The numbers show why this matters. With a body of 1 MiB delivered in 8 KiB chunks there are 128 chunks, and chunk k copies about k times 8 KiB into the joined array and about as much out again. That adds up to roughly 129 MiB of copying for a 1 MiB message. The growth is quadratic, so a body at the MaxBodySize limit of 16 MiB, in the same chunk size, costs around 32 GiB, and each step allocates two throwaway arrays nearly as large as everything received so far.

The cause is that the class remembers only an undifferentiated run of bytes. It does not retain that the header has already been read or how much of the body is in hand, so it has to put the bytes back together and start over from the header. If I keep the frame under assembly as state instead, a header part and a body part with a count for each, a new chunk can simply continue where the last one stopped.

So I replace mPending with mHeader and mHeaderCount, and mBody and mBodyCount. Import walks the incoming chunk directly with pos running from offset to offset + count. Each round tops up the header, reads the size from it, tops up the body, and either stops because the chunk is used up or hands over a finished body. No joined array exists any more.

One alternative is to keep mPending and make it a growable buffer with a start and an end position. That also removes the quadratic cost, but it needs compaction, a decision about when to release a buffer that once held a huge frame, and still a second copy from the buffer into the body array. Assembling straight into the body avoids all three, since the array that collects the bytes is the one passed to OnBody.

The other obvious choice is to allocate the full body as soon as the header is known. It is simpler, but a header announcing 16 MiB would then take 16 MiB before a single body byte arrives, whereas the present code only ever holds what has been received. I prefer to keep memory tied to arrival, so the body array grows by doubling, capped at the announced size. For the 1 MiB example the growth steps copy 1016 KiB and the arriving data 1 MiB, a little under 2 MiB in total.

The cap also gives a useful property. The capacity is the larger of what is needed now and the smaller of the announced size and twice the current length. It can therefore never exceed the announced size, and when the last byte arrives the need equals the size. A completed body is then always an array of exactly the right length, with no trimming copy, so OnBody keeps receiving the kind of array it receives today. A frame wholly contained in one chunk gets one exact allocation and one copy.

A small case shows that the results agree. Take little-endian order, a body length of 6, and a ten-byte frame arriving as 7 bytes and then 3. Today the first call reads 6, sees only 3 body bytes, breaks and keeps all 7; the second call joins them to 10 bytes and cuts the body out. With the new state the first call fills the header, allocates 3 body bytes and stops with mBodyCount at 3. The second call takes no header bytes, reads 6 again, grows the array from 3 to 6 and delivers the same body at the same moment.

The boundaries need care. If a chunk ends inside the header, mHeaderCount stays below 4 and the loop stops before any size is read. If it ends exactly after the header, the body step takes zero bytes and waits, unless the size is 0, in which case the frame is complete and must be delivered at once, as it is now. This works because the completeness check runs right after the header is filled and does not require further input. Copying zero bytes at the very end of an array is legal for Buffer.BlockCopy, so no special branch is needed.

The length check stays where it is, with the same bounds and the same text. It still fires as soon as four header bytes are present and still after any earlier frames in the chunk have been delivered. No body byte can have been stored when it fires, so resetting mHeaderCount is enough to forget the bad header before throwing.

The second weakness lies in the order of events. mPending is only reassigned after the loop or when a length is invalid, so if OnBody throws because MessageError is null, the old leftover survives. Suppose 3 header bytes are pending, the next chunk completes the frame and handling it throws: a further Import would put those same 3 bytes in front of unrelated data. The caller probably closes the connection at that point, but the object should not be left in that state. Taking the finished body out of the fields before calling OnBody clears both counts first, so nothing is replayed. The unread remainder of that chunk is lost, as it already is today.

For callers nothing changes in shape. TcpChannel passes its receive buffer with offset 0 and a count, and since every byte is copied into arrays the package owns, reusing that buffer for the next read remains safe. The signature of Import is the same, and no member that a subclass such as JsonPackage overrides is involved. I also give the header length a name and use it on the sending side, so both directions state the same four bytes; the value written into the frame is identical.

Tests should pin down equivalence first: encode several messages, including one large enough to force several growth steps, concatenate the frames, and feed them in chunks of 1, 3, 4, 5 and 7 bytes as well as all at once, expecting the same messages in the same order. A nonzero offset into a larger array deserves its own case, because the loop now indexes the caller's array directly. A zero-length body split just after its header should reach the subclass without waiting for more input.

Two failure cases complete the picture. A negative length and one above the limit should still raise InvalidDataException after the preceding good frames have been delivered, and a valid frame imported afterwards should decode cleanly. With MessageError unset, a frame split across two chunks whose handling throws should let the exception out, and a fresh whole frame imported next should decode, which the present code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Turns messages into length-prefixed frames and back. To send, GetMessageData asks WriteCast for
  * an IMessage and writes a four-byte header, then the subclass's type tag, then the message's own
- * Save output. It then patches the header with the body length. To receive, Import joins each
- * incoming chunk to the bytes left from the previous one, cuts out every complete frame and hands
- * its body to OnBody. OnBody gets a message object from the subclass, loads it, converts it with
+ * Save output. It then patches the header with the body length. To receive, Import copies each
+ * incoming chunk into the header and body of the frame being assembled, leaves an unfinished
+ * frame in place for the next chunk to continue, and hands every finished body to OnBody.
+ * OnBody gets a message object from the subclass, loads it, converts it with
  * ReadCast and raises ReceiveMessage. The owning channel fills in Channel, LittleEndian and
  * MessageError before data flows.
  */
@@ -25,10 +26,30 @@
         private const int MaxBodySize = 16 * 1024 * 1024;
 
         /// <summary>
-        /// Bytes from earlier chunks that did not yet make a whole frame; each Import replaces it
-        /// with the new tail, starting from empty.
-        /// </summary>
-        private byte[] mPending = new byte[0];
+        /// 长度头的字节数。
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// Held by mBody between frames; also the body of a frame whose length is 0.
+        /// </summary>
+        private static readonly byte[] EmptyBody = new byte[0];
+
+        /// <summary>
+        /// Length header of the frame being assembled; its first mHeaderCount bytes have arrived.
+        /// </summary>
+        private readonly byte[] mHeader = new byte[HeaderSize];
+
+        private int mHeaderCount;
+
+        /// <summary>
+        /// Body of the frame being assembled; its first mBodyCount bytes have arrived. It grows
+        /// with the arriving data but never past the length in the header, so a complete body
+        /// fills it exactly.
+        /// </summary>
+        private byte[] mBody = EmptyBody;
+
+        private int mBodyCount;
 
         public SizePackage()
         {
@@ -103,46 +124,91 @@
             msg.Save(writer);
             byte[] data = writer.ToArray();
             // The header counts only the body, so a 10-byte frame gets the value 6.
-            DataWriter.PutInt32(data, 0, data.Length - 4, LittleEndian);
+            DataWriter.PutInt32(data, 0, data.Length - HeaderSize, LittleEndian);
             return data;
         }
 
         /// <summary>
-        /// 接收到的一段数据：与之前剩下的不完整数据拼接，逐帧解出消息。
+        /// 接收到的一段数据：接着填充尚未收完的那一帧，每收完一帧就解出一条消息。
         /// 长度头非法时抛出 InvalidDataException。
         /// </summary>
         internal void Import(byte[] data, int offset, int count)
         {
-            // Copying the leftover and the new bytes into one array lets the loop below read a
-            // header or body that spans two chunks.
-            byte[] buffer = new byte[mPending.Length + count];
-            Buffer.BlockCopy(mPending, 0, buffer, 0, mPending.Length);
-            Buffer.BlockCopy(data, offset, buffer, mPending.Length, count);
-
-            int pos = 0;
-            while (buffer.Length - pos >= 4)
-            {
-                int size = DataReader.GetInt32(buffer, pos, LittleEndian);
+            int pos = offset;
+            int end = offset + count;
+            while (pos < end)
+            {
+                // Takes nothing when an earlier chunk already completed the header.
+                pos += FillHeader(data, pos, end - pos);
+                if (mHeaderCount < HeaderSize)
+                {
+                    break;
+                }
+                int size = DataReader.GetInt32(mHeader, 0, LittleEndian);
                 // Clearing the leftover before throwing keeps the bad bytes out of any later
                 // Import; the channel closes on this exception.
                 if (size < 0 || size > MaxBodySize)
                 {
-                    mPending = new byte[0];
+                    mHeaderCount = 0;
                     throw new InvalidDataException(string.Format("包长度 {0} 无效。", size));
                 }
-                // If a header says 10 but only 6 body bytes are present, the loop stops here and
-                // all 10 bytes, header included, stay pending.
-                if (buffer.Length - pos - 4 < size)
+                pos += FillBody(data, pos, end - pos, size);
+                // If a header says 10 but only 6 body bytes have arrived, the loop stops here;
+                // those 6 stay in mBody and a later chunk supplies the other 4.
+                if (mBodyCount < size)
                 {
                     break;
                 }
-                byte[] body = new byte[size];
-                Buffer.BlockCopy(buffer, pos + 4, body, 0, size);
-                pos += 4 + size;
+                // The frame leaves the fields before it is handled, so an error thrown out of
+                // OnBody cannot make a later Import see its bytes again.
+                byte[] body = TakeBody();
                 OnBody(body);
             }
-            mPending = new byte[buffer.Length - pos];
-            Buffer.BlockCopy(buffer, pos, mPending, 0, mPending.Length);
+        }
+
+        /// <summary>
+        /// Copies as many of the missing header bytes as the chunk holds and returns how many.
+        /// </summary>
+        private int FillHeader(byte[] data, int offset, int available)
+        {
+            int taken = Math.Min(HeaderSize - mHeaderCount, available);
+            Buffer.BlockCopy(data, offset, mHeader, mHeaderCount, taken);
+            mHeaderCount += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Copies as many of the missing body bytes as the chunk holds and returns how many.
+        /// size is the body length from the header.
+        /// </summary>
+        private int FillBody(byte[] data, int offset, int available, int size)
+        {
+            int taken = Math.Min(size - mBodyCount, available);
+            int needed = mBodyCount + taken;
+            if (needed > mBody.Length)
+            {
+                // Doubling keeps the total copying in proportion to the body, and growing only
+                // when data is there avoids reserving the whole length on the header's word.
+                int capacity = Math.Max(needed, Math.Min(size, mBody.Length * 2));
+                byte[] grown = new byte[capacity];
+                Buffer.BlockCopy(mBody, 0, grown, 0, mBodyCount);
+                mBody = grown;
+            }
+            Buffer.BlockCopy(data, offset, mBody, mBodyCount, taken);
+            mBodyCount = needed;
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the completed body and makes the fields ready for the next frame's header.
+        /// </summary>
+        private byte[] TakeBody()
+        {
+            byte[] body = mBody;
+            mBody = EmptyBody;
+            mBodyCount = 0;
+            mHeaderCount = 0;
+            return body;
         }
 
         private void OnBody(byte[] body)
@@ -168,7 +234,7 @@
             catch (Exception e)
             {
                 // With no MessageError set, the error escapes Import, and its caller treats it as
-                // a broken stream.
+                // a broken stream. Nothing of this chunk or an earlier one is kept in that case.
                 if (MessageError == null)
                 {
                     throw;
